In the storage form tests, the two checks that a scanned-in barcode is refused repeat the same message-box and scan steps, differing only in the expected message. State that expectation once, so that the two refusals read as distinct cases and cannot drift apart. Both checks must stay as strict as now.

The test for refused reports scans the same barcode into the storage form twice. The first time the registration has no storage row, and the second time its state_id has been forced to 1. Each scan opens its own MessageBoxes scope, calls Scan with "txt_barcode_in" and "txt_barcode_in_KeyDown", and asserts on boxes.All. Only the message differs, yet a reader has to compare both blocks to see that, and a renamed editor or handler has to be corrected in each.

I want a small static helper next to Scan and State that takes the form, the barcode and the expected message. Building it on top of Scan keeps the barcode-reader imitation in one place. Turning the test into a theory with two rows would fit badly, because the second refusal depends on the print request and the update that come between the scans. Sharing one MessageBoxes across both scans would be shorter but weaker: the second assertion would then look at a collector that had also lived through the first scan. The helper therefore opens a fresh one per call.

For the registration without a storage row, the present lines expect "此号码未申请入库，请检查核实！" in boxes.All after the scan; the helper called with that text scans the same barcode and makes the same assertion. For the row in state 1 the expected text is "此号码已有入库记录，请检查核实！", again checked against boxes belonging to that scan alone. If the form showed the first message in the second situation, the test would fail under either arrangement.

One detail of order shifts: d.Barcode(regId) is now evaluated as an argument, before the MessageBoxes scope opens, rather than inside it. It probably only looks up or formats the code and shows no dialog, so this should not matter. The print request and the forced state stay between the two scans, since the second refusal rests on them. No new test is needed, as the two existing expectations already pin the behaviour down.

@@ -23,6 +23,15 @@
         {
             ReportData.Field<Control>(f, editor).Text = barcode;
             ReportData.Call(f, handler, f, new KeyEventArgs(Keys.Enter));
+        }
+
+        static void AssertScanInRefused(Form f, string barcode, string message)
+        {
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                Scan(f, "txt_barcode_in", "txt_barcode_in_KeyDown", barcode);
+                Assert.Contains(message, boxes.All);
+            }
         }
 
         static int State(ReportData d, int regId)
@@ -96,20 +105,12 @@
             int regId = d.Register("何" + d.KsId);
             FrmReportStorage f = new FrmReportStorage(ReportData.Admin());
             f.Show();
-            using (MessageBoxes boxes = new MessageBoxes())
-            {
-                // A registration with no storage row is refused when scanned.
-                Scan(f, "txt_barcode_in", "txt_barcode_in_KeyDown", d.Barcode(regId));
-                Assert.Contains("此号码未申请入库，请检查核实！", boxes.All);
-            }
+            // A registration with no storage row is refused when scanned.
+            AssertScanInRefused(f, d.Barcode(regId), "此号码未申请入库，请检查核实！");
             new CheckUpBF.WZY.ReportPrintBF().UpdateUser_PrintState(regId, 2, 6);
             // The state is forced to 1, so the same barcode now reads as already stored.
             d.Q.execSql("update tj_report_storage set state_id = 1 where reg_id = ?", regId);
-            using (MessageBoxes boxes = new MessageBoxes())
-            {
-                Scan(f, "txt_barcode_in", "txt_barcode_in_KeyDown", d.Barcode(regId));
-                Assert.Contains("此号码已有入库记录，请检查核实！", boxes.All);
-            }
+            AssertScanInRefused(f, d.Barcode(regId), "此号码已有入库记录，请检查核实！");
 
             ReportData.Field<CheckEdit>(f, "chk_barcode_out").Checked = true;
             ReportData.Field<Control>(f, "txt_barcode_out").Text = d.Barcode(regId);
